A render surface can only ever draw into render target slot 0. Begin and End always save, bind and restore slot 0, so two surfaces cannot be bound together as multiple render targets. Filling several buffers in one pass is therefore not possible, and callers have to draw the scene once per buffer. Callers should be able to choose the slot a surface uses when they create it. Begin and End should then work on that slot only, and an impossible slot should be rejected at creation. Existing constructors and their behaviour must stay exactly as they are.

Today Begin reads the device's target with GetRenderTarget(0), keeps it in rtBegin and installs rtCanvas with SetRenderTarget(0, rtCanvas). End calls SetRenderTarget(0, rtBegin). Begin(bool) and End(bool) use the same hard-coded 0. The class always lives in the first slot. Binding a second surface while the first is active does not add a second output. It replaces the first one in slot 0, and the nesting described in the header is the only way two surfaces can relate. The header comment also speaks only of "the device's current render target", which reflects the same assumption.

The cause is simply that the slot number is a literal and not part of the surface's state. Everything else the class needs for multiple render targets is already there. The target has an explicit size, format and mip count, and every surface keeps its own saved rtBegin, so saving and restoring per surface already works.

I want the slot to be fixed when the surface is constructed and stored in a private field. Begin and End then both read that field, so they cannot disagree. I considered a settable property, or an index argument on Begin and End. A setter would allow changing the slot between Begin and End, and End would then restore rtBegin into the wrong slot, leaving the surface bound where Begin put it. Passing the index to both calls has the same risk in a different form, because the two arguments could differ. A value chosen once at construction rules that out. The field is exposed through a read-only property so code that assembles several surfaces can check which slot each uses.

For construction I add one more constructor that takes everything the longest existing one takes, plus the slot. The private Create method gets the slot as a seventh parameter. The four existing constructors pass 0. Their public signatures do not change, so the existing calls still compile and still bind slot 0, both the 128 by 32 surface with a Depth24Stencil8 buffer and the plain 16 by 16 one. A caller-facing default parameter is not an option in the language version this code is written for, and an extra overload matches how the class already offers its variants.

Validation belongs in Create, because that is where the device is known. A negative slot is always wrong. A slot at or above GraphicsDeviceCapabilities.MaxSimultaneousRenderTargets does not exist on that device. Without a check, either mistake surfaces only at the first Begin, inside the device, far from where the surface was made. I throw ArgumentOutOfRangeException naming renderTargetIndex, which needs a using for System. The capabilities query only runs when the slot is above 0, so the existing constructors, which always pass 0, never touch the capabilities at all. Creation through them behaves exactly as before, even on a device object whose capabilities might be awkward to read in a test.

Two examples show the difference. Suppose a device reports MaxSimultaneousRenderTargets of 4, and a surface is built with the new constructor and slot 1. Today no such surface can exist, and a second surface begun after the first simply takes slot 0 from it. With the change, Begin saves whatever the device holds in slot 1, usually null, and binds rtCanvas there. Slot 0 stays as the caller set it, for example another surface. End then puts null back into slot 1, which unbinds it. On the same device, slot 4 or slot -1 throws at construction and no target or depth buffer is created.

The depth buffer needs some thought. It belongs to the device, not to a slot, so GraphicsDevice.DepthStencilBuffer is one value whatever slot a surface uses. The existing rules stay as they are: Begin swaps it only when dbCanvas is set or when alwaysDepthBackup is true, and End restores it under the same condition. For a group of surfaces used as multiple render targets, the sensible setup is that one of them, normally the slot 0 surface, owns the depth buffer. If two owned one, the later Begin would replace the earlier buffer on the device, just as nesting does today. Ending them in the reverse order of their Begin calls would still restore things correctly, because each surface kept what it saw. I state this in the new field's comment rather than forbidding it in code, because forbidding it would mean tracking state across surfaces, which the class does not do.

The device also expects slot 0 to be occupied before higher slots are used. I do not enforce that. Whether slot 0 holds another surface or the back buffer at that moment is the caller's arrangement, and checking it in Begin would add a device query to every call for a rule the device itself enforces. The same goes for the requirement that all simultaneously bound targets have matching size and format. The class does not know its siblings, and the caller already chooses width, height and format per surface.

The cast in Begin stays. GetRenderTarget returns the base type, and the existing code already casts it to RenderTarget2D for slot 0. Using another slot does not change what sort of object can be found there, because any target this library binds is a RenderTarget2D. An empty slot returns null, and the cast passes null through unchanged.

An edge case is a surface created with SurfaceFormat.Unknown, where rtCanvas is null. Today Begin on such a surface sets slot 0 to null. With a chosen slot it sets that slot to null, which amounts to unbinding it. The meaning is the same, just on the chosen slot. For slot 0 nothing changes at all.

Dispose needs no change. It releases dbCanvas and rtCanvas regardless of slot, and the slot number is plain data. GetTexture, Width and Height also read rtCanvas only and are unaffected.

Besides the four method bodies, Create and the constructors, the header comment has to change, because its sentence about saving "the device's current render target" becomes inaccurate once the slot is configurable. I rewrite it to say that Begin saves whatever the device holds in the surface's slot, and that the slot is 0 unless chosen at construction. I also add comments at the Begin and End sites so the reader knows why the literal 0 became a field.

Tests should pin down several things. Surfaces built with the old constructors still bind slot 0, and the existing assertion that the bound target's texture is the surface's texture still holds. A surface on slot 1 leaves slot 0 untouched between Begin and End, and End puts back exactly what slot 1 held before, including null. Construction with -1, or with a slot equal to the device's maximum, throws ArgumentOutOfRangeException. Creation with slot 0 never reads the capabilities. A slot 0 surface that owns the depth buffer, begun before a slot 1 surface without one, should keep its depth buffer on the device until it ends.

@@ -1,10 +1,13 @@
 /*
  * Wraps an offscreen render target, with an optional depth-stencil buffer, that drawing can be
- * sent to and then read back as a texture. Begin saves the device's current render target, and its
- * depth buffer when this surface owns one, then installs the surface's own. End puts the saved
- * ones back. Different surfaces can be nested because each keeps its own saved state, but Begin
- * must not be called twice on the same surface before End. Dispose releases both buffers.
+ * sent to and then read back as a texture. Begin saves the target the device holds in this
+ * surface's render target slot, and its depth buffer when this surface owns one, then installs
+ * the surface's own. End puts the saved ones back. The slot is 0 unless another is chosen at
+ * construction, so several surfaces can be bound at once as multiple render targets. Different
+ * surfaces can be nested because each keeps its own saved state, but Begin must not be called
+ * twice on the same surface before End. Dispose releases both buffers.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +22,13 @@
         private DepthStencilBuffer dbCanvas;
 
         /// <summary>
+        /// The render target slot this surface binds to in Begin and restores in End. It is fixed
+        /// at construction, so Begin and End always agree on it. The depth buffer is shared by all
+        /// slots on the device, so among surfaces bound together only one should own a depth buffer.
+        /// </summary>
+        private int targetIndex;
+
+        /// <summary>
         /// These fields hold one saved slot each, filled by the latest Begin and read by End. A
         /// second Begin on this surface would overwrite them with this surface's own target.
         /// </summary>
@@ -59,33 +69,64 @@
             }
         }
 
+        /// <summary>
+        /// The render target slot Begin binds this surface to. Slots above 0 let several surfaces
+        /// be drawn to at once as multiple render targets.
+        /// </summary>
+        public int RenderTargetIndex
+        {
+            get
+            {
+                return targetIndex;
+            }
+        }
+
         // コンストラクタ
         public RenderSurface(GraphicsDevice graphicsDevice, int width, int height)
         {
-            // The defaults are Color format, no depth buffer and one mip level.
-            Create(graphicsDevice, width, height, SurfaceFormat.Color, DepthFormat.Unknown, 1);
+            // The defaults are Color format, no depth buffer, one mip level and slot 0.
+            Create(graphicsDevice, width, height, SurfaceFormat.Color, DepthFormat.Unknown, 1, 0);
         }
         // コンストラクタ
         public RenderSurface(GraphicsDevice graphicsDevice, int width, int height, SurfaceFormat format)
         {
-            Create(graphicsDevice, width, height, format, DepthFormat.Unknown, 1);
+            Create(graphicsDevice, width, height, format, DepthFormat.Unknown, 1, 0);
         }
         // コンストラクタ
         public RenderSurface(GraphicsDevice graphicsDevice, int width, int height, SurfaceFormat rtFormat, DepthFormat dbFormat)
         {
-            Create(graphicsDevice, width, height, rtFormat, dbFormat, 1);
+            Create(graphicsDevice, width, height, rtFormat, dbFormat, 1, 0);
         }
         // コンストラクタ
         public RenderSurface(GraphicsDevice graphicsDevice, int width, int height, SurfaceFormat rtFormat, DepthFormat dbFormat, int numberLevels)
         {
-            Create(graphicsDevice, width, height, rtFormat, dbFormat, numberLevels);
+            Create(graphicsDevice, width, height, rtFormat, dbFormat, numberLevels, 0);
+        }
+        // コンストラクタ
+        public RenderSurface(GraphicsDevice graphicsDevice, int width, int height, SurfaceFormat rtFormat, DepthFormat dbFormat, int numberLevels, int renderTargetIndex)
+        {
+            // renderTargetIndex chooses the slot Begin binds to, for use as multiple render targets.
+            Create(graphicsDevice, width, height, rtFormat, dbFormat, numberLevels, renderTargetIndex);
         }
 
         // サーフェス生成メソッド
-        private void Create(GraphicsDevice graphicsDevice, int width, int height, SurfaceFormat rtFormat, DepthFormat dbFormat, int numberLevels)
+        private void Create(GraphicsDevice graphicsDevice, int width, int height, SurfaceFormat rtFormat, DepthFormat dbFormat, int numberLevels, int renderTargetIndex)
         {
             // 割り当てられたグラフィックスデバイスを保持しておく
             this.graphicsDevice = graphicsDevice;
+
+            // The slot must exist on this device, otherwise the mistake would only show at Begin.
+            // Slot 0 always exists, so the device capabilities are read only for higher slots.
+            if (renderTargetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("renderTargetIndex");
+            }
+            if (renderTargetIndex > 0 &&
+                renderTargetIndex >= graphicsDevice.GraphicsDeviceCapabilities.MaxSimultaneousRenderTargets)
+            {
+                throw new ArgumentOutOfRangeException("renderTargetIndex");
+            }
+            targetIndex = renderTargetIndex;
 
             // レンダーターゲット用テクスチャ生成
             if (rtFormat != SurfaceFormat.Unknown)
@@ -125,10 +166,11 @@
         public void Begin()
         {
             // 現在のレンダーターゲットを覚えておく
-            rtBegin = (RenderTarget2D)graphicsDevice.GetRenderTarget(0);
+            // Only this surface's slot is saved and replaced; other slots keep their targets.
+            rtBegin = (RenderTarget2D)graphicsDevice.GetRenderTarget(targetIndex);
 
             // 自分をレンダーターゲットに設定
-            graphicsDevice.SetRenderTarget(0, rtCanvas);
+            graphicsDevice.SetRenderTarget(targetIndex, rtCanvas);
 
             // 現在のデプスステンシルを覚えておく
             if (dbCanvas != null)
@@ -149,10 +191,10 @@
         public void Begin(bool alwaysDepthBackup)
         {
             // 現在のレンダーターゲットを覚えておく
-            rtBegin = (RenderTarget2D)graphicsDevice.GetRenderTarget(0);
+            rtBegin = (RenderTarget2D)graphicsDevice.GetRenderTarget(targetIndex);
 
             // 自分をレンダーターゲットに設定
-            graphicsDevice.SetRenderTarget(0, rtCanvas);
+            graphicsDevice.SetRenderTarget(targetIndex, rtCanvas);
 
             // 現在のデプスステンシルを覚えておく
             if (alwaysDepthBackup || (dbCanvas != null ))
@@ -167,7 +209,8 @@
         public void End()
         {
             // Begin()メソッドで保存しておいたレンダーターゲットを設定する
-            graphicsDevice.SetRenderTarget(0, rtBegin);
+            // The saved target goes back into the same slot Begin used.
+            graphicsDevice.SetRenderTarget(targetIndex, rtBegin);
 
             // バックアップしておいたデプスステンシルを設定する
             if (dbCanvas != null)
@@ -179,7 +222,7 @@
         public void End(bool alwaysDepthBackup)
         {
             // Begin()メソッドで保存しておいたレンダーターゲットを設定する
-            graphicsDevice.SetRenderTarget(0, rtBegin);
+            graphicsDevice.SetRenderTarget(targetIndex, rtBegin);
 
             // バックアップしておいたデプスステンシルを設定する
             if (alwaysDepthBackup || (dbCanvas != null))
